The progress-save tests only sample the save file. The round trip checks one hand-built file. The level-complete test reads the first seven bytes. The options test restarts without looking at what was written. Nothing checks that a completed level or a reset survives a restart. Nothing checks what the game writes from its own in-memory state. Nothing checks that finishing a level sends the new count to the cloud slot.

I want the save's whole 35-byte layout pinned in every direction, over several languages, level counts and silent settings. The aim is that a drift in any field fails a test rather than corrupting players' progress.

The save format is described in one comment: an Int32 current level, 26 unlock flags, an Int32 language and a Bool silent flag, 35 bytes in all. Only one test builds such a file. `saveFileRoundTrip` sets byte 0 to 7, flags 4 to 8, byte 30 to `DialogLanguage.Rus` and byte 34 to 1. It starts a game that keeps the save, checks what was read and writes the state back. That is a single point in the format. The language lands in the low byte only, sound is always silent, and the unlocked count is always five. A reader that ignored the high bytes of the language, or that never cleared silent mode, would pass it.

The other save tests look at fragments. `levelCompleteUnlocksLevel2SavesAndShowsTheNextMenu` reads bytes 0 to 3 and 4 to 6. The language and silent fields in the same file are never looked at, so a wrong offset there would pass. `resetAllLevelsDeletesTheLevelSaves` compares the first six bytes. It unlocks to level 5 beforehand, yet never checks that flags beyond the second went back to zero. `optionsAreSavedAndReadBackAtRestart` changes the language to German and turns on silent mode, then restarts. It never reads the file, and it covers one language and one sound setting only.

The first thing I want is one place that builds the expected 35 bytes from meaningful values. A small static helper beside the `save` path does this. It writes the current level with `BitConverter.GetBytes` at 0, sets the first `unlocked` flags from offset 4, writes the language as an Int32 at 30 and sets byte 34 for silent mode. The existing tests already read the file with `BitConverter.ToInt32` and set byte 0 to 7 directly, so they assume little-endian, and `GetBytes` gives the same layout. For the original case, current 7, five unlocked, Rus and silent, the helper produces exactly the array the test built by hand. So turning that test into a theory keeps its first case byte for byte.

I considered leaving the hand-built array and adding more hand-built arrays beside it. The offsets would then be repeated in every test, and a mistake in one of them would be invisible. With the helper, every test states intent: "level 2, two unlocked, English, sound on". The helper is the one spot where the layout is written down, and I move the format comment onto it.

`saveFileRoundTrip` becomes a theory over current level, unlocked count, language and silent mode. It keeps the original row (7, 5, Rus, true) and adds three more. The first is (2, 1, Eng, false), the smallest progress with sound on. The second is (26, 26, Ita, false), every flag set. The third is (13, 12, Fra, true), with the current level ahead of the unlocked count as in the original row. The checks follow the same shape as before. The last unlocked index must be true, and the next one false when there is one. The original `unlockedLevels[4] && !unlockedLevels[5]` is exactly this for five. Language and `AudioListener.pause` must match. I also compare `menuAudioManager.silentMode`, so the sound-on rows cannot pass merely because `AudioListener.pause` happened to be false. Writing back must still give the same bytes exactly. No check of the original test is dropped.

The round trip only proves that reading and writing agree with each other. A second theory pins the writing side from the game's own state. It starts with `levelsUnlocked=0`, sets `levelCurrentIndex` and the first n flags by hand for n of 1, 12 and 26, and calls `saveCurrentState`. It then compares the whole file with `saveBytes(n, n, Eng, false)`. English and sound-on are the fresh-game defaults. The options test shows that the first language press goes to German, so the start is English, and that the first sound toggle pauses the listener, so sound starts on.

In the level-complete test I add one whole-file comparison after the existing byte checks. Under the present lines, completing level 1 from a locked start is only known to give 2 at offset 0 and 1, 1, 0 at offsets 4 to 6. Under the new assertion the file must equal `saveBytes(2, 2, Eng, false)`. That means 2, 0, 0, 0, then 1, 1, then twenty-four zeros, then the English value at 30 and 0 at 34. It is 35 bytes long. A longer or shorter file fails as well.

A completed level also has to mean something after the game is closed, and no test restarts after completing one. A new fact completes level 1 from a locked start and then constructs `new Game("menus", keepSave: true)`. That is the same restart the options and round-trip tests already use. It expects `levelCurrentIndex` 2, levels 1 and 2 unlocked and level 3 locked. The reset gets the same treatment. After `unlockToLevel(5)` and `resetAllLevels`, a restart must read current level 2, level 1 unlocked, and levels 2 and 5 locked. In the existing reset test I read the file once. I also assert its length of 35 and that every flag from offset 5 to 29 is zero. This covers level 5 explicitly, which was unlocked before the reset.

The options test becomes a theory on the number of Return presses on the first options item, with an optional sound toggle. There are three rows. One press gives German with silent on, which is the old test exactly. Four presses give Ger, Esp, Fra and then Rus, with sound left on. Six presses cycle back to English with silent on. Before restarting, the test now reads the save. It expects the language as an Int32 at offset 30 and 1 or 0 at offset 34. The round-trip test shows these two settings come from that file on restart, so the options must be stored there. Then it restarts as before and checks `Common.language` and `menuAudioManager.silentMode`. For the four-press row, the present test could not notice if Russian were stored as German or sound-on as silent. The new row fails on either.

The key presses reuse the `keys` helper with "Return". Each press there is "key Return" followed by "frames 2", which is what the old test ran by hand. When silent is false the DownArrow and second Return are simply skipped. Escape, from the first item or, when silent is set, from the second as in the old test, still leaves the options, so the store happens the same way in every row.

The cloud test is named for signing in, storing and restoring, but it only restores. A slot value of "10" unlocks levels 1 to 10. The opposite direction has no test. A new fact boots on Android with levels locked, so the slot's starting "1" restores level 1 alone. It completes level 1, checks that level 2 is unlocked, and expects slot 0 to hold "2". This is the count format the restore already reads, so the value a later install restores is the progress just made. Whether the store happens on level completion rather than only at some later point still has to be confirmed against the cloud code. Completion is probably where it belongs, since it is also where the local save is written.

As edge cases, the theories include the full 26 flags, and there the "next level locked" check has to be skipped. The guard `unlocked < 26` does that. They also include the single-flag case, where index 0 is the only unlocked level. `Assert.Equal` with an int expected and a byte actual infers int, so the offset-34 and flag comparisons compile without casts. The byte-range check uses `Assert.All` over `b[5..30]`. That is the same range syntax the reset test already uses for `[0..6]`.

Nothing outside the tests changes. The `save` path, the `keys`, `pick` and `completeLevel1` helpers, and the existing assertions keep their meaning. Every new check either adds a row to an existing test, looks further into a file the test already produces, or sits in one of the new tests.

@@ -38,6 +38,18 @@
 	/// the same persistent folder that Game clears unless told to keep it
 	/// </summary>
 	static string save { get { return Path.Combine("persistent", "SaveLevel.csg"); } }
+
+	// SaveLevel.csg: Int32 current level, 26 unlock flags, Int32 language, Bool silent. The 35 bytes: current level
+	// at 0, unlock flags at 4 to 29 (the first `unlocked` set), language Int32 at 30, silent flag at 34
+	static byte[] saveBytes(int current, int unlocked, DialogLanguage language, bool silent)
+	{
+		byte[] b = new byte[35];
+		BitConverter.GetBytes(current).CopyTo(b, 0);
+		for (int i = 0; i < unlocked; i++) b[4 + i] = 1;
+		BitConverter.GetBytes((int)language).CopyTo(b, 30);
+		b[34] = (byte)(silent ? 1 : 0);
+		return b;
+	}
 
 	[Fact]
 	public void logoThenDownloadMenuFetchesTheObbThenMainMenu()
@@ -186,6 +198,19 @@
 		// unlocked, level 3 not
 		Assert.Equal(2, BitConverter.ToInt32(b, 0));
 		Assert.Equal(new byte[] { 1, 1, 0 }, new[] { b[4], b[5], b[6] });
+		// the whole file is written: 35 bytes, no later level unlocked, English with sound on
+		Assert.Equal(saveBytes(2, 2, DialogLanguage.Eng, false), b);
+	}
+
+	[Fact]
+	public void completedLevelSurvivesARestart()
+	{
+		completeLevel1(boot(main: locked));
+		new Game("menus", keepSave: true);
+		// the restarted game reads the save: current level 2, levels 1 and 2 unlocked, level 3 not
+		Assert.Equal(2, main.levelCurrentIndex);
+		Assert.True(main.unlockedLevels[0] && main.unlockedLevels[1]);
+		Assert.False(main.unlockedLevels[2]);
 	}
 
 	// the Next menu after level 1, selector on its last item (3 Next or Shop): Left moves to Select, Replay, Main
@@ -365,38 +390,62 @@
 		Assert.True(g.printed("OpenURL http://www.shop.example/"));
 	}
 
-	[Fact]
-	public void optionsAreSavedAndReadBackAtRestart()
-	{
-		// German, then silent mode; Escape leaves the options, which stores them
-		keys(pick(boot(), 2).run("key Return", "frames 2"), "DownArrow", 1).run("key Return", "frames 2", "key Escape", "wait 1");
+	// Return on the first options item cycles the language (1 Ger, 4 Rus, 6 back to Eng); the second item toggles sound
+	[Theory]
+	[InlineData(1, DialogLanguage.Ger, true)]
+	[InlineData(4, DialogLanguage.Rus, false)]
+	[InlineData(6, DialogLanguage.Eng, true)]
+	public void optionsAreSavedAndReadBackAtRestart(int presses, DialogLanguage language, bool silent)
+	{
+		// the language, then silent mode if asked; Escape leaves the options, which stores them in the save
+		Game g = keys(pick(boot(), 2), "Return", presses);
+		if (silent) keys(g, "DownArrow", 1).run("key Return", "frames 2");
+		g.run("key Escape", "wait 1");
+		byte[] b = File.ReadAllBytes(save);
+		Assert.Equal((int)language, BitConverter.ToInt32(b, 30));
+		Assert.Equal(silent ? 1 : 0, b[34]);
 		new Game("menus", keepSave: true);
-		Assert.Equal(DialogLanguage.Ger, Common.language);
-		Assert.True(main.menuAudioManager.silentMode);
-	}
-
-	// SaveLevel.csg: Int32 current level, 26 unlock flags, Int32 language, Bool silent
-	[Fact]
-	public void saveFileRoundTrip()
+		Assert.Equal(language, Common.language);
+		Assert.Equal(silent, main.menuAudioManager.silentMode);
+	}
+
+	// a save read at the start and written back: current level, how many levels are unlocked, language, silent
+	[Theory]
+	[InlineData(7, 5, DialogLanguage.Rus, true)]
+	[InlineData(2, 1, DialogLanguage.Eng, false)]
+	[InlineData(26, 26, DialogLanguage.Ita, false)]
+	[InlineData(13, 12, DialogLanguage.Fra, true)]
+	public void saveFileRoundTrip(int current, int unlocked, DialogLanguage language, bool silent)
 	{
 		Directory.CreateDirectory("persistent");
-		// 35 bytes: current level at 0, unlock flags at 4 to 29, language Int32 at 30, silent flag
-		// at 34
-		byte[] b = new byte[35];
-		b[0] = 7;
-		// flags 4 to 8 set levels 1 to 5 unlocked: unlockedLevels[4] true, [5] false
-		for (int i = 4; i < 9; i++) b[i] = 1;
-		b[30] = (byte)DialogLanguage.Rus;
-		b[34] = 1;
+		byte[] b = saveBytes(current, unlocked, language, silent);
 		File.WriteAllBytes(save, b);
 		new Game("menus", keepSave: true);
-		Assert.Equal(7, main.levelCurrentIndex);
-		Assert.True(main.unlockedLevels[4] && !main.unlockedLevels[5]);
-		Assert.Equal(DialogLanguage.Rus, Common.language);
-		Assert.True(AudioListener.pause);
+		Assert.Equal(current, main.levelCurrentIndex);
+		// the flags unlock the first levels: the last set one is unlocked, the one after it locked
+		Assert.True(main.unlockedLevels[unlocked - 1]);
+		if (unlocked < 26) Assert.False(main.unlockedLevels[unlocked]);
+		Assert.Equal(language, Common.language);
+		Assert.Equal(silent, main.menuAudioManager.silentMode);
+		Assert.Equal(silent, AudioListener.pause);
 		main.saveCurrentState();
 		// saving what was read must give back the same bytes exactly
 		Assert.Equal(b, File.ReadAllBytes(save));
+	}
+
+	// what the game holds in memory is what lands in the save
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(26)]
+	public void saveCurrentStateWritesTheWholeFormat(int unlocked)
+	{
+		new Game("menus", main: locked);
+		main.levelCurrentIndex = unlocked;
+		for (int i = 0; i < unlocked; i++) main.unlockedLevels[i] = true;
+		main.saveCurrentState();
+		// a fresh game speaks English with sound on
+		Assert.Equal(saveBytes(unlocked, unlocked, DialogLanguage.Eng, false), File.ReadAllBytes(save));
 	}
 
 	[Fact]
@@ -407,8 +456,26 @@
 		main.unlockToLevel(5);
 		main.resetAllLevels();
 		Assert.False(File.Exists(Path.Combine("persistent", "SaveLevel3.csg")));
+		byte[] b = File.ReadAllBytes(save);
 		// after the reset: current level 2, level 1 unlocked, level 2 locked
-		Assert.Equal(new byte[] { 2, 0, 0, 0, 1, 0 }, File.ReadAllBytes(save)[0..6]);
+		Assert.Equal(new byte[] { 2, 0, 0, 0, 1, 0 }, b[0..6]);
+		// every later level is locked again too, level 5 among them, and the file keeps its 35 bytes
+		Assert.Equal(35, b.Length);
+		Assert.All(b[5..30], f => Assert.Equal(0, f));
+		Assert.False(main.unlockedLevels[4]);
+	}
+
+	[Fact]
+	public void resetLevelsStayResetAfterARestart()
+	{
+		new Game("menus", main: locked);
+		main.unlockToLevel(5);
+		main.resetAllLevels();
+		new Game("menus", keepSave: true);
+		// the restarted game reads the reset save: current level 2, only level 1 unlocked
+		Assert.Equal(2, main.levelCurrentIndex);
+		Assert.True(main.unlockedLevels[0]);
+		Assert.False(main.unlockedLevels[1] || main.unlockedLevels[4]);
 	}
 
 	[Fact]
@@ -426,6 +493,16 @@
 	}
 
 	[Fact]
+	public void cloudStoresTheUnlockedLevelsWhenALevelIsCompleted()
+	{
+		Game g = completeLevel1(boot(android, locked));
+		// slot 0 held "1"; with level 2 unlocked it holds "2", the count a later restore unlocks to
+		Assert.True(main.unlockedLevels[1]);
+		Assert.Equal("2", PlayGameServices.stateDataForKey(0));
+		g.noErrors();
+	}
+
+	[Fact]
 	public void billingAtLaunchFindsNothingOwnedSoTheLicenceStaysTrial()
 	{
 		Game g = new Game("menus", android).run("frames 3");
